Asking for the frequent word runs permanently changes what the planter has counted. GetWordsCombinations prunes branches and drops roots from the tree itself, so any text added afterwards is counted against a damaged tree. Sequences that start with a dropped word, or run through a pruned branch, lose their history. Reading the result should leave the statistics intact, and the same data should always give the same answer.

Today GetWordsCombinations first runs RemoveUnstable on every root. That method calls parentNode.RemoveBranch on each branch that fails the tests, so the pruning lands in the real tree. It then removes failing roots from _rootNodes, and TreeToList walks what is left. That works for a planter that is read once and thrown away. A caller who adds a text, takes the combinations and adds another text is counting into a tree that has lost nodes. A branch that was removed while its Counter was below 2, or below half its parent's, starts again from scratch when its words come back. The earlier occurrences are gone. A dropped root is worse. BuildSuffixTree probably only puts a root into _rootNodes the first time it meets a word, so a word whose root was dropped is most likely never counted as a sequence start again. When such a word opens a piece, the later tree calls probably get a null root.

One option is to put dropped roots back into _rootNodes when they are seen again. That leaves the pruned branches and their counts lost, so it only fixes part of the problem. Copying the whole tree before pruning would also work, but it means writing a clone of SuffixTreeNode for no other use. The cleaner way is to judge stability on the fly and leave the tree untouched. RemoveUnstable becomes StableBranches. It keeps the same tests and returns the branches that pass instead of deleting the others. FormCombination iterates that list and treats a node with no stable branches as a leaf. GetWordsCombinations collects the roots that pass its filter and hands them to TreeToList, which now takes the roots as a parameter.

The result has to stay identical for a single call. The old code pruned bottom-up so that "stop word and Branches.Count == 0" saw the child's already pruned branches. The new test "isStopWord && StableBranches(node).Count == 0" asks for exactly that set. The Counter, the half-of-parent and the Parent == null tests are unchanged. The root test changes only node.Branches.Count == 0 to StableBranches(node).Count == 0, which is the same count the old code read after pruning. StableBranches is evaluated again at each level, but depth is bounded by the combination size, so the cost stays small. The summary comments for GetWordsCombinations and the stability method must describe the new behaviour.

Take a root with Counter 10 and a child with Counter 4. Today the first call removes the child, since 2*4 < 10, and it disappears from the tree. If later text raises the child to 6 and the parent to 11, the old code has nothing to raise, because the child was removed and its occurrences are lost. With the new lines the child is only skipped at 4. It keeps counting to 6, and with 2*6 ≥ 11 it is reported. Likewise, a root left out because its Counter is 1 stays in _rootNodes and can reach 2 later.

A test should feed two texts with a GetWordsCombinations call between them and compare the final result with a fresh planter fed the same two texts. It should also check that two calls in a row return equal arrays, and that the existing single-read expectations do not change.

@@ -189,28 +189,24 @@
 		}
 		#endregion
 		/// <summary>
-		/// Prunes the tree in place, so repeated calls prune again. Single words never come out,
-		/// because roots without branches are dropped. Results are ordered by count, highest first.
+		/// Leaves the tree untouched, so it can be called between texts and repeated calls on the
+		/// same data give the same result. Single words never come out, because roots without
+		/// stable branches are skipped. Results are ordered by count, highest first.
 		/// </summary>
 		public string[] GetWordsCombinations()
 		{
 			List<string> result = new List<string>();
-			foreach (SuffixTreeNode node in _rootNodes)
-			{
-				RemoveUnstable(node);
+			// Unstable roots are only skipped; they stay in _rootNodes so that later texts keep
+			// counting sequences that start with them.
+			List<SuffixTreeNode> stableRoots = new List<SuffixTreeNode>();
+			foreach(SuffixTreeNode node in _rootNodes)
+			{
+				if (node.Counter == 1 || _languageStatistics.IsInStopWords(_reverseRoot[node.RootIndex]) || StableBranches(node).Count == 0)
+					continue;
+				stableRoots.Add(node);
 			}
 			
-			// Removal is deferred because _rootNodes is being enumerated.
-			List<SuffixTreeNode> removed = new List<SuffixTreeNode>();
-			foreach(SuffixTreeNode node in _rootNodes)
-			{
-				if (node.Counter == 1 || _languageStatistics.IsInStopWords(_reverseRoot[node.RootIndex]) || node.Branches.Count == 0)
-					removed.Add(node);
-			}
-			foreach(SuffixTreeNode node in removed)
-				_rootNodes.Remove(node);
-			
-			List<WordsCombination> tempresult = TreeToList();
+			List<WordsCombination> tempresult = TreeToList(stableRoots);
 			tempresult.Sort(new WordsCombination.CountDescComparer());
 			foreach(WordsCombination wc in tempresult)
 				result.Add(wc.Text);
@@ -275,56 +271,54 @@
 
 		#region Private methods
 		/// <summary>
-		/// Bottom-up, so children are pruned before their parent is tested. A branch is removed
-		/// when seen fewer than 2 times, when seen less than half as often as its parent (parent
-		/// 10: child 4 removed, child 5 kept), or when it is a stop word that is a leaf or has no
-		/// Parent.
-		/// </summary>
-		void RemoveUnstable(SuffixTreeNode parentNode)
-		{
-			List<SuffixTreeNode> removed = new List<SuffixTreeNode>();
-			// Removal is deferred because Branches is being enumerated.
+		/// Returns the branches that pass the stability tests; the tree itself is never changed.
+		/// A branch is skipped when seen fewer than 2 times, when seen less than half as often as
+		/// its parent (parent 10: child 4 skipped, child 5 kept), or when it is a stop word without
+		/// stable branches of its own or without Parent.
+		/// </summary>
+		List<SuffixTreeNode> StableBranches(SuffixTreeNode parentNode)
+		{
+			List<SuffixTreeNode> stable = new List<SuffixTreeNode>();
 			foreach(SuffixTreeNode node in parentNode.Branches)
 			{
-				RemoveUnstable(node);
-				
+				bool isStopWord = _languageStatistics.IsInStopWords(_reverseRoot[node.RootIndex]);
 				if ( (node.Counter < 2 
 				    || 2*node.Counter < parentNode.Counter
-					|| (_languageStatistics.IsInStopWords(_reverseRoot[node.RootIndex])
-				        && node.Branches.Count == 0)
-					|| (_languageStatistics.IsInStopWords(_reverseRoot[node.RootIndex])
-				        && node.Parent == null))
+					|| (isStopWord && StableBranches(node).Count == 0)
+					|| (isStopWord && node.Parent == null))
 				   )
-					removed.Add(node);
-			}
-			foreach(SuffixTreeNode node in removed)
-				parentNode.RemoveBranch(node);
+					continue;
+				stable.Add(node);
+			}
+			return stable;
 		}
 		
 		/// <summary>
-		/// Emits one combination per leaf path. Each branch works on its own copy so siblings do
-		/// not share words, and Count is taken from the leaf, i.e. from the full sequence.
+		/// Emits one combination per leaf path of stable branches. Each branch works on its own
+		/// copy so siblings do not share words, and Count is taken from the leaf, i.e. from the
+		/// full sequence.
 		/// </summary>
 		void FormCombination(SuffixTreeNode parentNode, WordsCombination combination, List<WordsCombination> result)
 		{
 			WordsCombination wc;
-			foreach (SuffixTreeNode node in parentNode.Branches)
+			List<SuffixTreeNode> stable = StableBranches(parentNode);
+			foreach (SuffixTreeNode node in stable)
 			{
 				wc = new WordsCombination(combination);
 				wc.AddWord(_languageStatistics.GetWord(_reverseRoot[node.RootIndex]));
 				FormCombination(node, wc, result);
 			}
-			if (parentNode.Branches.Count == 0)
+			if (stable.Count == 0)
 			{
 				combination.Count = parentNode.Counter;
 				result.Add(combination);
 			}
 		}
-		List<WordsCombination> TreeToList()
+		List<WordsCombination> TreeToList(List<SuffixTreeNode> roots)
 		{
 			List<WordsCombination> result = new List<WordsCombination>();
 			WordsCombination wc;
-			foreach (SuffixTreeNode node in _rootNodes)
+			foreach (SuffixTreeNode node in roots)
 			{
 				wc = new WordsCombination();
 				wc.AddWord(new WordItem(_languageStatistics.GetWord(_reverseRoot[node.RootIndex]).Word));
